A certificate chain can only be built from a single store. When the intermediate certificates sit in one store, such as those sent with a signature, and the roots sit in another, the chain stops at the gap even though every certificate is at hand. Callers should be able to supply a second store that is searched for issuers missing from the first. Chains built from one store must stay as they are.

BuildChain starts with the given certificate and, while the current one is not self-signed, asks FindIssuer for the next. That lookup gets exactly one store, so as soon as the store lacks an issuer the result is null and the loop breaks. The summary says as much: the chain stops early when an issuer is not in the store. That is sensible for one store, but a caller holding its certificates in two places cannot get a complete chain without merging them first.

The need is a natural one in this program. The XML signature code already tries an extra store when it looks for the signer, yet it builds the chain from one store only. Take a leaf L issued by an intermediate I, which is issued by a self-signed root R. With R in the main store and I in the other, BuildChain(store, L) returns just L, because I is missing. With I in the main store and R in the other, it returns L and I and never reaches the root.

I will add a BuildChain overload that takes an extra store between the store and the certificate, and let the existing two-argument form call it with null. The fallback belongs at each step of the loop. Building one chain per store and joining them would fail when the issuers alternate between the stores. In the first example above, the new form finds I in the extra store, then goes back to the main store for R, and returns L, I, R. The second example also gives L, I, R. Merging both stores into a temporary collection would work too, but it copies certificates on every call and blurs which store takes precedence.

The precedence should be plain: the main store is asked first, and the extra store only when the main one has no issuer. A small private FindIssuer overload holds that rule and relies on the existing lookup for both stores, so a candidate from the extra store must also have a key that verifies the signature. A null extra store means there is none, which leaves the two-argument form with the same single lookup per step. The check that ends the loop when an issuer is already in the chain applies to either store, so certificates that issue each other across the two stores cannot make it run forever. If the main store yields an issuer already in the chain, the chain ends there and the extra store is not consulted for another; I accept that to keep the order simple.

Tests should pin both placements of I and R, and a chain whose issuer is in neither store, which still stops early. They should also check that an issuer present in both stores comes from the main one, and that the two-argument form and a null extra store give equal chains. Existing callers need no change, and whether the XML signature code should pass its extra store along can be decided separately.

@@ -16,13 +16,27 @@
 		/// </summary>
 		public static X509CertificateCollectionStore BuildChain(IX509CertificateStore store, X509Certificate certificate)
 		{
+			return BuildChain(store, null, certificate);
+		}
+
+		/// <summary>
+		/// Builds the chain of a certificate from two stores: the certificate first, then each
+		/// issuer up to a self-signed certificate. Each issuer is taken from the extra store only
+		/// when the store does not have it. The chain stops early when an issuer is in neither.
+		/// </summary>
+		/// <param name="store">The store that is searched first.</param>
+		/// <param name="extraStore">The store that is searched second, or null for none.</param>
+		/// <param name="certificate">The certificate that the chain starts with.</param>
+		public static X509CertificateCollectionStore BuildChain(IX509CertificateStore store, IX509CertificateStore extraStore,
+			X509Certificate certificate)
+		{
 			X509CertificateCollectionStore chain = new X509CertificateCollectionStore();
 			chain.Add(certificate);
 
 			X509Certificate current = certificate;
 			while (!current.IsSelfSigned)
 			{
-				X509Certificate issuer = FindIssuer(store, current);
+				X509Certificate issuer = FindIssuer(store, extraStore, current);
 				if (issuer == null || chain.GetMatches(null).Contains(issuer))
 					break;
 
@@ -76,6 +90,20 @@
 		}
 
 		/// <summary>
+		/// Returns the issuer of a certificate from the store, or from the extra store when the
+		/// store has none, or null. The extra store may be null.
+		/// </summary>
+		private static X509Certificate FindIssuer(IX509CertificateStore store, IX509CertificateStore extraStore,
+			X509Certificate certificate)
+		{
+			X509Certificate issuer = FindIssuer(store, certificate);
+			if (issuer == null && extraStore != null)
+				issuer = FindIssuer(extraStore, certificate);
+
+			return issuer;
+		}
+
+		/// <summary>
 		/// Among the certificates named as issuer, returns the first whose key verifies the
 		/// certificate's signature, or null.
 		/// </summary>
